Extra request parameters and combo-box options on a grid model need the caller to create the dictionaries first, or writing to them fails. Callers want to add a parameter or a column's drop-down options in one call, while grids that use neither keep them unset.

In QDGModel, propertyParameter and ComboBoxList are plain auto-properties, and the comment above them says so: both start null and nothing in the class creates them. Elsewhere the grid renderer runs a foreach over propertyParameter and reads ComboBoxList[cd.ColumnName] for a column's options. So a caller cannot just write model.propertyParameter["type"] = "1". That throws a NullReferenceException. The caller first has to build a Dictionary<string, string> by hand, or for combo boxes the nested Dictionary<string, Dictionary<string, string>>, and then assign it. That is a lot of ceremony when the model is built inline, for example new QDGModel() { url = "/Person/List" }.

The code suggests two ways to fix this. The simpler one is to create both dictionaries in the constructor, next to the InitPageSize and ImmediateSearch defaults. But that changes what every existing model looks like. The renderer probably checks for null before it emits parameter or combo-box output, so empty dictionaries could change the generated script. I keep the null default and add two small methods on QDGModel instead, AddParameter(key, value) and AddComboBox(columnName, items). Each creates its dictionary only when first called, then stores the entry. Both return the model so calls can be chained. UploadGridModel inherits them unchanged.

For duplicate keys I store with the indexer rather than Add, so setting the same key twice replaces the value instead of throwing. That matches how an option setter usually behaves. A null key still throws ArgumentNullException, just as writing to the dictionary directly does. A dictionary the caller assigned earlier is reused, not replaced, so mixing the old style and the new one keeps earlier entries. The comment "nothing here creates them" becomes false and has to say the helpers create them on first use.

Today, new QDGModel().propertyParameter is null and indexing it throws. With the change, new QDGModel().AddParameter("type", "1").AddParameter("type", "2") leaves propertyParameter with one entry, type → "2". A model that never calls either method still has both properties null. Tests should check three things: a fresh model still has both dictionaries null, repeated keys overwrite, and a dictionary the caller set beforehand keeps its existing entries.

@@ -124,7 +124,7 @@
         public bool ImmediateSearch { get; set; }
         public bool ShowProgress { get; set; }
         /// <summary>
-        /// Both dictionaries start null; nothing here creates them.
+        /// Both dictionaries start null; AddParameter and AddComboBox create them on first use.
         /// </summary>
         public Dictionary<string, string> propertyParameter { get; set; }
         public Dictionary<string, Dictionary<string, string>> ComboBoxList { get; set; }
@@ -141,6 +141,31 @@
             set { _activeTab = value; }
         }
         public bool Editable { get; set; }
+
+        /// <summary>
+        /// 添加额外的请求参数，字典为空时自动创建，同名参数覆盖
+        /// </summary>
+        public QDGModel AddParameter(string key, string value)
+        {
+            if (this.propertyParameter == null)
+            {
+                this.propertyParameter = new Dictionary<string, string>();
+            }
+            this.propertyParameter[key] = value;
+            return this;
+        }
+        /// <summary>
+        /// 为指定列设置下拉框选项，字典为空时自动创建，同名列覆盖
+        /// </summary>
+        public QDGModel AddComboBox(string columnName, Dictionary<string, string> items)
+        {
+            if (this.ComboBoxList == null)
+            {
+                this.ComboBoxList = new Dictionary<string, Dictionary<string, string>>();
+            }
+            this.ComboBoxList[columnName] = items;
+            return this;
+        }
 
     }
 
